In ManagedLocation, the choice between the network path and the local path is written out separately in both resolved-path properties, and the remote/local label repeats the same test on the network path. If one is adjusted and the others are not, the reported path and access type can disagree. The rule should be stated once, with every property returning exactly what it does today.

Three read-only properties on ManagedLocation test for themselves whether NetworkPath is set. ResolvedPathExcludingMapping returns LocalPath when NetworkPath is null or empty and NetworkPath otherwise. ResolvedPathIncludingMapping takes Mapping when it is non-empty, else NetworkPath, and then falls back to LocalPath if what it holds is empty. ResolvedAccessExcludingMapping tests NetworkPath again to pick between Resource.Remote and Resource.Local. They agree today, but only because three separate pieces of code happen to say the same thing. The including-mapping getter is also harder to read than it needs to be, since its second emptiness check can only matter when Mapping was already rejected.

The two path properties differ in one respect, which is whether Mapping gets first say. Once Mapping is empty, the remaining question is precisely the one ResolvedPathExcludingMapping answers, so I let the including variant return Mapping or delegate. For the label, delegation does not work: it needs to know which branch was taken, not which path came out. Comparing the resolved path with NetworkPath would be a poor substitute, because the two can be equal when both NetworkPath and LocalPath are null, and that case must still read as local. A small private HasNetworkPath property gives the path choice and the label the same test. I keep it private because it is only a building block here, and the public surface has no need to grow.

Taking Mapping as an empty string, NetworkPath as \\srv\a and LocalPath as C:\a, the present including getter puts \\srv\a in returnPath, skips the fallback and returns it. The new one sees an empty Mapping, asks the excluding property, and gets \\srv\a because HasNetworkPath is true. The label is Resource.Remote both ways. With NetworkPath also empty, the present code replaces the empty returnPath with C:\a, and the new code reaches C:\a through the excluding property, with Resource.Local as the label. If Mapping is Z:\a, both versions return Z:\a from the including property, whatever the other two hold.

The edge worth care is null versus empty when nothing useful is set. Today both path getters end by returning LocalPath as it stands, so a null LocalPath comes back as null and an empty one as an empty string. The conditional expressions keep that, since LocalPath is still the last operand and is never normalised. The existing comments on precedence remain accurate, so I leave them alone. Callers elsewhere read NetworkPath, LocalPath and Mapping directly, and those stay plain stored values.

A test should pin the three outputs together over the combinations of null, empty and filled values for Mapping and NetworkPath, plus a null and an empty LocalPath. The most useful assertion is that the access label is Resource.Remote exactly when NetworkPath is non-empty, and that in those cases the excluding path is NetworkPath. Of those three outputs, a filled Mapping should change the including path only.

@@ -505,10 +505,7 @@
                 // Precedence is Mapping, then NetworkPath, then LocalPath. An empty string counts
                 // as unset. For example, Mapping="" and NetworkPath="\\srv\a" give "\\srv\a". The
                 // result is null or empty only when all three are.
-                string returnPath = !string.IsNullOrEmpty(this.Mapping) ? this.Mapping : this.NetworkPath;
-                if (string.IsNullOrEmpty(returnPath))
-                { returnPath = this.LocalPath; }
-                return returnPath;
+                return string.IsNullOrEmpty(this.Mapping) ? this.ResolvedPathExcludingMapping : this.Mapping;
             }
         }
 
@@ -522,12 +519,7 @@
             {
                 // Ignores Mapping. NetworkPath wins when non-empty, otherwise LocalPath is
                 // returned, even if it is null.
-                if (string.IsNullOrEmpty(this.NetworkPath))
-                {
-                    return this.LocalPath;
-                }
-
-                return this.NetworkPath;
+                return this.HasNetworkPath ? this.NetworkPath : this.LocalPath;
             }
         }
 
@@ -539,14 +531,19 @@
             get
             {
                 // Decided by NetworkPath alone. Mapping and LocalPath do not affect the result.
-                if (!string.IsNullOrEmpty(this.NetworkPath))
-                {
-                    return Resource.Remote;
-                }
-                else
-                {
-                    return Resource.Local;
-                }
+                return this.HasNetworkPath ? Resource.Remote : Resource.Local;
+            }
+        }
+
+        /// <summary>
+        /// true if NetworkPath is in effect for this location. An empty string counts as unset.
+        /// The resolved path and the resolved access both rely on this, so that they always agree.
+        /// </summary>
+        private bool HasNetworkPath
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NetworkPath);
             }
         }
 
